The fourth boss keeps the same pace for the whole fight: it waits timeBetweenShootings between volleys and 1.5 s between shots, however often it has been hit. The 1.5 s gap is written into the code twice, so designers cannot tune it from the inspector. The boss should optionally shoot faster each time it is hurt, toward a configurable floor. The gap between shots within a volley should also be a setting. With the default settings the fight must play exactly as it does now, so existing scenes are unchanged.

Today the volley timing rests on two numbers. Between volleys, Update waits for Time.time to pass nextShootingTime, which Start and the end-of-volley branch both set to Time.time + timeBetweenShootings. Within a volley, throwBalls and the shot branch in Update both set shootCounter to the literal 1.5f. The only input that changes during the fight is damage. hurt lowers the life, plays the hurt animation and may end the level, but it never touches either wait. The last hit plays at the same rhythm as the first, and the shot gap cannot be tuned per scene because it is not a field.

My plan has two parts. First, I expose the shot gap as a public timeBetweenShots with a default of 1.5f, so the literal disappears. Second, I add a per-hit speed-up. shootingSpeedupPerHit is the fraction by which each hit shortens both waits. minTimeBetweenShootings and minTimeBetweenShots are the floors those waits cannot go below. The base fields stay as the designer set them. The running values live in two private fields, currentTimeBetweenShootings and currentTimeBetweenShots, which Start copies from the base fields. Update and throwBalls then read only the current values.

I considered two alternatives. One is scaling the pace by remaining life as a fraction of starting life. That needs the boss's maximum life, which probably lives in LifeScript, and I would rather not depend on something I have not checked. The other is a fixed list of intervals per hit, which is clumsier to set up in the inspector. A multiplicative factor per hit, with a floor, needs only what hurt already knows: that a hit happened. It is three numbers a designer can reason about.

The new method speedUpShooting returns at once when shootingSpeedupPerHit is zero or negative. That return is what keeps today's behaviour intact, because the default is 0.0f. Otherwise it takes factor = 1 - Mathf.Clamp01(shootingSpeedupPerHit) and multiplies both current waits by it, taking Mathf.Max against a floor. The floor is Mathf.Min of the configured minimum and the base wait, so a minimum set above the base wait can never slow the boss down.

Take timeBetweenShootings 10, timeBetweenShots 1.5, a speed-up of 0.2 and the default floors of 4.0 and 0.75. Today every volley starts 10 s after the last one ends, and shots come 1.5, 3.0 and 4.5 s into it. With the new lines the gap between volleys after successive hits is 8, 6.4, 5.12, 4.096, and then 4.0, because 3.2768 would fall below the floor. The shot gap goes 1.2, 0.96, 0.768, and reaches the 0.75 floor on the fourth hit, where 0.6144 would be too low. A boss at 10 with a scene minimum of 12 keeps its 10, since the floor is Mathf.Min(12, 10).

A hit should change the pace right away, not only after the current wait ends. If the boss is mid-volley, I cap shootCounter at the new shot gap so the next shot is not held back by the old one. Between volleys, I pull nextShootingTime down to no later than Time.time plus the new volley gap. Both use Mathf.Min, so they only ever bring a shot or volley earlier.

hurt calls speedUpShooting only when isBossDead is still false after the life check. A dead boss returns early in Update anyway, so speeding it up would be pointless. The existing comment about isBossDead stopping the boss stays true. I put the call after the level-complete branch so the death path is unchanged.

The interaction with matrixCleared still holds. While canShoot is false, shootCounter keeps falling, and a hit during that time calls hurt, which clears hasToRestore as before. Lowering shootCounter there changes nothing, because it is already heading below zero and the first shot after the restore still fires on the next frame. The Update comment naming 1.5, 3.0 and 4.5 s becomes "the default timeBetweenShots". The file header, which says the shots come 1.5 s apart, now mentions timeBetweenShots and the per-hit shortening, so neither comment is left false.

There are a few edge cases. A speed-up of 1 or more is clamped to a factor of 0, so both waits drop straight to their floors instead of going negative. If a designer sets a floor of zero with a full speed-up, shots come one per frame. Update still fires at most one shot per frame, so nothing loops, and that is the designer's explicit choice. A zero or negative timeBetweenShots behaves like that as well, so I add no guard beyond the floor.

Nothing outside this class reads the timing fields. Boss04CeilScript only calls matrixCleared, and the story test checks that the attach point is inactive. Neither depends on shot timing, and both keep compiling because no public name or signature changes. The new fields are public so they show up in the inspector. Serialized scenes that lack them get the initializer defaults, which reproduce the current fight.

A test should pin down several things. With the default speed-up of zero, several hits leave the volley gap at timeBetweenShootings and the shot gap at timeBetweenShots, and a pending nextShootingTime does not move. With a speed-up of 0.2 and the numbers above, the gaps follow the sequence I listed and settle on the floors. A floor above the base never lengthens a wait. And a hit mid-volley brings the next shot no later than the new gap.

The change touches the header comment, the field block, Start, the shot branch of Update, the end of hurt and throwBalls, and adds speedUpShooting just before matrixCleared.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that fires volleys of balls from its cannons and takes damage when a moving ball
- * hits it. Update counts down to each volley and fires one ball per cannon, 1.5 s apart. When the
+ * hits it. Update counts down to each volley and fires one ball per cannon, timeBetweenShots apart.
+ * Each hit can shorten both waits by shootingSpeedupPerHit, down to their floors. When the
  * matrix is cleared, matrixCleared disables the attach point and stops shooting, and Update
  * restores both after restoreTime. A hit calls hurt, which cancels any pending restore.
  * OnHitMovementFinished then restores play and OnBlinkFinished ends invulnerability.
@@ -19,6 +20,19 @@
 	private int maxBalls;
 	public float timeBetweenShootings = 10.0f;
 	
+	// Seconds between the shots of one volley.
+	public float timeBetweenShots = 1.5f;
+	
+	// Fraction by which each hit shortens both waits; 0 keeps the pace fixed for the whole fight.
+	public float shootingSpeedupPerHit = 0.0f;
+	
+	// Shortest waits a hurt boss can reach. A floor above the base wait is ignored.
+	public float minTimeBetweenShootings = 4.0f;
+	public float minTimeBetweenShots = 0.75f;
+	
+	private float currentTimeBetweenShootings;
+	private float currentTimeBetweenShots;
+	
 	public AttachPointScript attachPoint;
 	public MatrixScript matrix;
 	private float nextShootingTime;
@@ -52,7 +66,10 @@
 		
 		poolManager = GameObject.Find("PoolManager").GetComponent<PoolManager>();
 		
-		nextShootingTime = Time.time + timeBetweenShootings;
+		currentTimeBetweenShootings = timeBetweenShootings;
+		currentTimeBetweenShots = timeBetweenShots;
+		
+		nextShootingTime = Time.time + currentTimeBetweenShootings;
 		
 		// A volley fires one ball per cannon, using numBalls as the cannon index, so maxBalls must
 		// not exceed cannonList.Length.
@@ -78,17 +95,18 @@
 			shootCounter -= Time.deltaTime;
 			
 			// The counter keeps falling while canShoot is false, so the first shot after a restore
-			// fires on the next frame. With three cannons, shots go about 1.5, 3.0 and 4.5 s into
-			// the volley, and at about 6.0 s the volley ends and the next one is scheduled.
+			// fires on the next frame. With three cannons and the default timeBetweenShots, shots go
+			// about 1.5, 3.0 and 4.5 s into the volley, and at about 6.0 s the volley ends and the
+			// next one is scheduled. Hits can shorten these gaps through speedUpShooting.
 			if(shootCounter<0 && canShoot) {
 				if(numBalls<maxBalls) {
 					shootBall();
-					shootCounter = 1.5f;
+					shootCounter = currentTimeBetweenShots;
 					numBalls++;
 				} else {
 					numBalls = 0;
 					isShooting = false;
-					nextShootingTime = Time.time + timeBetweenShootings;
+					nextShootingTime = Time.time + currentTimeBetweenShootings;
 				}
 			}
 		}
@@ -141,6 +159,11 @@
 			isBossDead = true;
 			gameState.SendMessage("LevelComplete", SendMessageOptions.DontRequireReceiver);
 		}
+		
+		// A surviving boss shoots faster from now on.
+		if(!isBossDead) {
+			speedUpShooting();
+		}
 	}
 	
 	public bool isDead() {
@@ -152,7 +175,7 @@
 		
 		isShooting = true;
 		
-		shootCounter = 1.5f;
+		shootCounter = currentTimeBetweenShots;
 		
 	}
 	
@@ -176,6 +199,25 @@
 		boss.GetComponent<Sprite>().Play("Shoot", "Idle", 0);
 	}
 	
+	// Shortens the waits between volleys and between shots after a hit, never below their floors.
+	void speedUpShooting() {
+		if(shootingSpeedupPerHit <= 0) {
+			return;
+		}
+		
+		float factor = 1.0f - Mathf.Clamp01(shootingSpeedupPerHit);
+		
+		currentTimeBetweenShootings = Mathf.Max(currentTimeBetweenShootings * factor, Mathf.Min(minTimeBetweenShootings, timeBetweenShootings));
+		currentTimeBetweenShots = Mathf.Max(currentTimeBetweenShots * factor, Mathf.Min(minTimeBetweenShots, timeBetweenShots));
+		
+		// A wait already under way is cut short so the new pace shows right away.
+		if(isShooting) {
+			shootCounter = Mathf.Min(shootCounter, currentTimeBetweenShots);
+		} else {
+			nextShootingTime = Mathf.Min(nextShootingTime, Time.time + currentTimeBetweenShootings);
+		}
+	}
+	
 	public void matrixCleared() {
 		attachPoint.gameObject.SetActiveRecursively(false);
 
